MixerFadeDecorator can only fade the register output over the full range: a fade in always begins at 0 and a fade out always at full level. If a scene is released while its output is only partly up, the level jumps before it fades. Let callers give an optional `StartLevel` between 0 and 1, with values outside that limited to it. The fade should still last the whole FadeTime, report progress from 0 to 100, and finish at its first step if it starts at its end level. Clones keep the setting. Without it, everything behaves as today.

The starting level of this fade is hard-wired. startHook sets `_fadeInternal` to 0 for a fade in and to 1 for a fade out, and nothing a caller can set has any influence on that. Each call of triggerFade then moves the level by elapsed time over FadeTime and writes the limited result to `Register.OutputFadePercent`. That is fine when the output really is dark or fully up at the start, and wrong whenever it is somewhere in between.

A concrete case shows the jump. Say a fade in has reached 0.5 and a fade out with FadeTime 2000 takes over. Under the present lines the new fade starts from 1, and after 500 ms it computes a step of 0.25, so it writes 0.75. The output goes up from 0.5 to 0.75 although the user asked for it to go down. It only gets back to 0.5 after a full second. The reverse case, a fade in that takes over from a half-finished fade out, starts from 0 and drops the output before raising it.

SceneList creates its release fade with `FadeIn = false`, and elsewhere it sets the FadeTime of a kept decorator from either GoBackTime or ReleaseTime. So fades that interrupt one another are probably a normal situation there, though whether a given path really overlaps still has to be checked in that class. I leave its behaviour alone. What I can provide here is the means to start from the right place, as a nullable `StartLevel` that defaults to the present rule when it is not set.

I considered having startHook pick up the current level by itself, by reading `Register.OutputFadePercent`. That would need no new setting, but it would change every existing fade without anyone asking for it, and it relies on that property holding a meaningful value before any fade has run, which I would have to verify. An explicit value is safer. A caller that wants to carry on from another fade can read that fade's PercentFade, which is already public, and hand it over.

The next question is how long a shortened fade takes. Keeping the present step would let a fade out from 0.5 with FadeTime 2000 finish after 1000 ms. SceneList reads FadeTime back from the decorator into a local `time`, probably to know how long the fade lasts, and the name says as much. So I keep FadeTime as the full duration and scale the step by the distance to be covered. That distance is `1.0 - start` for a fade in and `start` for a fade out.

With `StartLevel` at 0.5 the example becomes a distance of 0.5 and a step of 0.125 after 500 ms, so the level written is 0.375, and it reaches 0 at 2000 ms. A fade in from 0.25 with the same FadeTime has a distance of 0.75; after 1000 ms it has moved by 0.375 and stands at 0.625.

The returned progress needs the same treatment. Today it is `ret * 100.0` for a fade in and `(1.0 - ret) * 100.0` for a fade out, which would make a fade out from 0.5 report 50 before it has moved at all. I measure the distance moved from the start and divide it by the whole distance. The fade out at 0.375 then reports 25 and the fade in at 0.625 reports 50, which matches the elapsed share of FadeTime in both cases. The deregister condition can stay as it is, because the end levels are still 1 and 0.

For fades without the setting I want exactly the old numbers, not merely close ones. The start is then 0 or 1 and the distance is 1, so the step is multiplied by 1 and the progress is divided by 1, and both leave a double untouched. I keep the fallback tied to FadeIn at the time it is read, so the direction is looked up on each call as it is now. A given start level is copied in startHook, so setting `StartLevel` during a running fade only matters for the next start. A decorator that is reused keeps its value until someone sets it back to null.

The awkward input is a start that already equals the end, such as a fade in from 1. The distance is 0, so the progress would be 0 divided by 0, and with a FadeTime of 0 the step would be infinity times 0. Either one is NaN, and a NaN level never satisfies the deregister comparison. I therefore use a step of 0 and a progress of 100 in that case, so the first call writes the end level and asks for deregistration. A FadeTime of 0 with no elapsed time already divides zero by zero today; that is a separate matter and I leave it as it is.

Values outside 0 to 1 are limited at the start with the same `LumosTools.Limit` call that PercentFade uses, because a start of 1.5 would otherwise give a distance longer than the range and idle at full output. The clone has to take `StartLevel` along with FadeTime and FadeIn, otherwise a cloned fade would jump again. It takes the setting only; the copy made at start belongs to the running fade.

Tests should pin the 0.5 and 0.25 examples with level and progress, the unset case in both directions, a fade in from 1 that ends on its first call, a start of 1.5 treated as 1, and a clone that begins at the same level. I would choose start levels and times that divide exactly in binary. With a start of 0.4 and steps of 0.1, rounding can leave a tiny remainder and push the end to the following call, and accumulated steps already carry that risk today.

@@ -1,7 +1,8 @@
 /*
  * Fades the register's whole output by writing one factor to Register.OutputFadePercent. startHook
  * records the start time and starting level; each triggerFade moves the level by elapsed time over
- * FadeTime and asks for deregistration at the end.
+ * FadeTime, scaled to the distance between the starting level and the end level, and asks for
+ * deregistration at the end.
  */
 using org.symefen.lumos.Kernel.Mixer.Register;
 using org.symefen.lumos.Kernel.Run;
@@ -23,9 +24,13 @@
         private readonly FadeableContext context;        
         /// <summary>
         /// Running level without limits; it can pass 0 or 1 and is limited only when read through
-        /// PercentFade.
+        /// PercentFade. It begins at FadeStart.
         /// </summary>
         private double _fadeInternal;
+        /// <summary>
+        /// StartLevel as it was when the fade started, limited to 0-1; null if none was given.
+        /// </summary>
+        private double? _activeStart = null;
         private long _msFadeDelta = 0;
 
         public MixerFadeDecorator()
@@ -34,6 +39,34 @@
             context = new FadeableContext(false);
         }
 
+        /// <summary>
+        /// Level (0-1) at which the fade begins, or null to begin at 0 for a fade in and at 1 for a
+        /// fade out. Values outside 0-1 are limited. It is read when the fade starts; a change
+        /// during a running fade counts for the next start only.
+        /// To carry on from another fade without a jump, pass the PercentFade of that fade.
+        /// </summary>
+        public double? StartLevel
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Level at which the current fade begins.
+        /// </summary>
+        private double FadeStart
+        {
+            get
+            {
+                if (_activeStart.HasValue)
+                    return _activeStart.Value;
+                return FadeIn ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Duration of the whole fade in ms, independent of the level at which it begins.
+        /// </summary>
         public long FadeTime
         {
             get;
@@ -45,7 +78,11 @@
             this.Register.UseHasValues = false;
             // startHook must run before triggerFade so the first delta counts from the fade start.
             _msFadeDelta = TimeInMsFade;
-            _fadeInternal = FadeIn ? 0 : 1;
+            if (StartLevel.HasValue)
+                _activeStart = LumosTools.Limit(StartLevel.Value, 0, 1);
+            else
+                _activeStart = null;
+            _fadeInternal = FadeStart;
             base.startHook();
         }
 
@@ -60,9 +97,10 @@
         protected override AbstractFadeDecorator cloneInternal()
         {
             MixerFadeDecorator dec = new MixerFadeDecorator();
-            // Only FadeTime and FadeIn are copied; the clone's level and time base are set by its
-            // own startHook.
+            // Only FadeTime, StartLevel and FadeIn are copied; the clone's level and time base are
+            // set by its own startHook.
             dec.FadeTime = this.FadeTime;
+            dec.StartLevel = this.StartLevel;
             dec.FadeIn = FadeIn;
             return dec;
         }
@@ -72,9 +110,13 @@
             long tim = TimeInMsFade;
             double delta = tim - _msFadeDelta;
             _msFadeDelta = tim;
-            // Example: FadeTime 2000 and 500 ms since the last call add 0.25 on a fade in, or
-            // subtract it on a fade out.
-            double d = delta / this.FadeTime;
+            double start = FadeStart;
+            // Distance the whole fade has to cover; 0 if it begins at its end level.
+            double range = FadeIn ? 1.0 - start : start;
+            // Example: FadeTime 2000 and 500 ms since the last call add 0.25 on a full fade in, or
+            // subtract it on a full fade out. A fade out from 0.5 subtracts 0.125 instead, so that
+            // it takes the whole FadeTime as well.
+            double d = range > 0 ? delta / this.FadeTime * range : 0;
             if (FadeIn)
                 _fadeInternal += d;
             else
@@ -82,9 +124,10 @@
 
             double ret = PercentFade;
             deregister = (FadeIn && ret >= 1) || (!FadeIn && ret <= 0);
-            // Progress counts from the fade start in 0..100 for either direction, e.g. a fade out
-            // at level 0.75 reports 25.
-            double backPercent = FadeIn ? ret * 100.0 : (1.0 - ret) * 100.0;
+            // Progress counts from the fade start in 0..100 for either direction, e.g. a full fade
+            // out at level 0.75 reports 25, and so does a fade out from 0.5 at level 0.375.
+            double moved = FadeIn ? ret - start : start - ret;
+            double backPercent = range > 0 ? moved / range * 100.0 : 100.0;
             this.Register.OutputFadePercent = ret;
             return backPercent;
         }
